When a player pauses an offline game, the station clock keeps running. It follows real time, so crafting can move on behind a pause menu. A single-player host needs a way to halt the clock and later continue from the same reading, without the paused time counting.

Only a bound offline site may halt it. A request made elsewhere should be turned down and the caller told so. Binding to a networked role must set a halted clock running again, because other players depend on it. A save loaded while halted should sit exactly at its saved clock until play continues.

Now is computed as _clockBase + (Real - _startedAt), so it advances with whatever RealTime reports and nothing on the site can hold it. StationHost builds the site with Time.realtimeSinceStartupAsDouble, which Unity does not stop when the time scale drops to zero. A game that pauses in the usual Unity way therefore still has a moving station clock. The local client reads Now, and the server side probably gets its time from the same value through StationHost.Now, so crafting most likely goes on while the player believes the game is stopped.

The site is the right owner for this. A caller could pass a RealTime delegate that stops by itself, but the delegate knows nothing about the network role, and the role decides whether stopping is fair at all. Setting _clockBase to the current reading on every halt would also work, but it would blur the meaning of that field, which is the clock taken from a save. I prefer to remember the real time at which the pause began and leave the saved clock alone.

So Now uses _pausedAt in place of Real while Paused is true, and Resume moves _startedAt forward by the length of the pause. Take a save with clock 120 applied when real time reads 50. At 80, Now is 150 under both the present and the new arithmetic. If the player pauses at 80 and real time reaches 200, the present expression gives 270, while the new one still gives 150. Resuming at 200 moves _startedAt from 50 to 170, so at 210 Now is 160, where today it would be 280. There is no jump at the moment of resuming.

Pause is allowed only when a server exists and Role is Offline. The server check covers a site that has not been bound yet, where I do not want to lean on whatever default value Net.Role happens to have. A client must not halt its own clock either, because the host it talks to carries on regardless. Pause returns a bool so that a menu can tell whether the halt took effect. A second call while already paused returns true and leaves _pausedAt as it is; resetting it would make Now leap forward by the time already spent paused.

The role can also change during a pause, for instance when a player opens an offline game to others. Bind already works out networked near its top, so that is where Resume belongs. It then runs before the rest of Bind acts on the new role, and whatever starts there sees a moving clock. An offline rebind leaves the pause alone, which matters because StationHost calls Bind with the current authority role and may well do so more than once. Resume does nothing when the site is not paused, so an ordinary networked bind keeps its clock arithmetic unchanged.

Loading from a pause menu is the case that would go wrong quietly. Applying a save resets _startedAt to Real, but Now would still read the old _pausedAt. With a pause begun at 80 and a save with clock 30 applied at 200, Now would come out as 30 + (80 - 200), which is -90. Setting _pausedAt to the new _startedAt gives exactly 30, and the site stays paused until someone resumes it. When the site is not paused the assignment has no effect, since Pause writes the field again before it is read.

Existing callers see no difference until something calls Pause: with Paused false, Now reduces to the expression it has today. StationHost.Now keeps forwarding the same property. A site without a RealTime source reads 0 throughout, so pausing it changes nothing in its clock. The pause menu still has to be wired to the site, and that belongs with the host code. The format of saved data needs no new field, because a pause is a state of the running session only.

A test can drive RealTime from a plain variable and pin the figures above: 150 held through the pause, then 160 ten units after resuming. It should also check that a repeated Pause does not move Now, that Pause returns false before Bind and under a networked role, that binding to a networked role clears Paused without a jump, and that a restore during a pause reads the saved clock exactly, both before and immediately after Resume.

@@ -4,7 +4,8 @@
  * before the server existed, and starts or stops serving through Serve and Unserve. It also picks
  * the local player's client: over the in-process loopback when a server exists, or through
  * RemoteLink otherwise, raising LocalChanged when that client changes. Now is a saved clock plus
- * the real time elapsed since that clock was applied, and the local client reads it.
+ * the real time elapsed since that clock was applied, less any time spent paused, and the local
+ * client reads it. Only an offline host can pause, and binding to a networked role resumes.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -34,6 +35,10 @@
         private double _clockBase;
         private double _startedAt;
         /// <summary>
+        /// The real time at which the current pause began. Only read while Paused.
+        /// </summary>
+        private double _pausedAt;
+        /// <summary>
         /// A save restored while no server exists is held here until Bind creates one.
         /// </summary>
         private JObject _pending;
@@ -69,7 +74,36 @@
         /// For example, a save with clock 120 applied when real time reads 50 gives Now 150 once
         /// real time reads 80.
         /// </summary>
-        public double Now => _clockBase + (Real - _startedAt);
+        public double Now => _clockBase + ((Paused ? _pausedAt : Real) - _startedAt);
+
+        /// <summary>
+        /// While true, Now stays at the reading it had when the pause began.
+        /// </summary>
+        public bool Paused { get; private set; }
+
+        /// <summary>
+        /// Halts Now and returns whether it is halted. Refused unless the site is bound offline,
+        /// since other players depend on a networked clock.
+        /// </summary>
+        public bool Pause()
+        {
+            if (Paused) return true;
+            if (Server == null || Role != Net.Role.Offline) return false;
+            _pausedAt = Real;
+            Paused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets Now continue from the reading it was halted at.
+        /// </summary>
+        public void Resume()
+        {
+            if (!Paused) return;
+            // Moving the baseline by the length of the pause keeps that time out of Now.
+            _startedAt += Real - _pausedAt;
+            Paused = false;
+        }
 
         public void Bind(Net.Role role, ulong localActor)
         {
@@ -78,6 +112,9 @@
             // networked.
             bool hosts = role != Net.Role.Client;
             bool networked = role != Net.Role.Offline;
+
+            // A pause belongs to offline play only, so it ends before anything is served.
+            if (networked) Resume();
 
             if (!hosts && Server != null)
             {
@@ -193,6 +230,8 @@
             // Resetting the baseline makes Now continue from the saved clock instead of jumping by
             // the real time already elapsed.
             _startedAt = Real;
+            // A pause outlasts the load, and then holds Now at exactly the saved clock.
+            _pausedAt = _startedAt;
             Server.Restore(o["crafting"] as JObject);
         }
     }
